The scalar and indentation helpers behind the Lua table generators take a roundabout route to very simple results: a nested branch for booleans, a redundant string conversion, and a sequence joined together just to get tabs. Make them read plainly, with the generated Lua text staying identical.

CreateValue and Indent in GenerateHelper are small functions whose code is longer than their meaning. For a bool, CreateValue casts into a local, tests its negation inside a nested block, returns "false" there and falls out to return "true". The string branch has already established that the value is a string, yet calls ToString on it before ConvertToStringForLuaCode. Indent builds an enumerable of one-tab strings and concatenates them, although the result is just one character repeated.

I want each branch to state its result directly. The bool case becomes a single conditional expression on the cast value, in the same one-line form as the null and string cases above it. The string case uses a cast, which says what is meant; since ToString on a string returns that same string, the escaping helper receives the same input. For Indent, the string constructor that takes a character and a count is the standard way to repeat a character. I could use type patterns to avoid the casts, but they need a newer language version than this code demonstrates, and the gain over a plain cast is small.

The bool branch has to stay separate rather than fall through to Convert.ToString, because that would give "True" with a capital, which is not the Lua literal. With the present lines, true gives "true" and false gives "false"; the conditional gives the same two texts. Indent(3) gives three tabs both ways, and Indent(0) gives an empty string both ways.

The edge case is a negative level. Enumerable.Repeat throws ArgumentOutOfRangeException for a negative count, and the string constructor throws the same exception type, so Indent(-1) still fails rather than quietly returning nothing. The summary on Indent names Enumerable.Repeat as the source of that failure, so its wording has to follow. A test should pin both bool literals, a quoted string, and Indent at levels 0, 3 and -1.

@@ -41,17 +41,9 @@
             {
                 if (value == null) return "nil";
 
-                if (value is string) return value.ToString().ConvertToStringForLuaCode();
-
-                if (value is bool)
-                {
-                    var boolValue = (bool)value;
-                    if (!boolValue)
-                    {
-                        return "false";
-                    }
-                    return "true";
-                }
+                if (value is string) return ((string)value).ConvertToStringForLuaCode();
+
+                if (value is bool) return (bool)value ? "true" : "false";
 
                 // Other values are formatted with the invariant culture, so the decimal separator
                 // is the same on every machine.
@@ -59,10 +51,10 @@
             }
 
             /// <summary>
-            /// One tab per level: level 0 gives an empty string, and a negative level makes
-            /// Enumerable.Repeat throw.
+            /// One tab per level: level 0 gives an empty string, and a negative level throws
+            /// ArgumentOutOfRangeException.
             /// </summary>
-            public static string Indent(int level) => string.Concat(Enumerable.Repeat("\t", level));
+            public static string Indent(int level) => new string('\t', level);
         }
         /// <summary>
         /// Holds a Lua function name and its arguments. For example, name "f" with arguments 1 and
